The profile deck in the Slendr swipe game is built by picking from the profile list at random with replacement. A round can deal the same food several times, sometimes back to back, and can come out as all healthy or all unhealthy cards. In that case the player can win by swiping one way every time. Each round should use every profile once before any profile repeats. It should contain a minimum number of both healthy and unhealthy cards, configurable in the inspector, and avoid showing the same card twice in a row where the pool allows. The round length should stay as it is.

Today generateProfileQueue loops totalProfiles times and enqueues profiles[Random.Range(0, profiles.Length)] on each pass. Its own comment admits the two properties that cause trouble: picks are made with replacement, and the queue is not cleared there. Nothing in the loop looks at isHealthy, which is the field the whole game turns on. swipedRight scores only when currentProfile.isHealthy is true, and swipedLeft only when it is false. The composition of the deck therefore decides how much of a decision the player actually makes, and at present it is left entirely to chance.

A concrete case shows the problem. Suppose profiles holds two healthy entries, A and B, and four unhealthy entries, C to F, and setDifficulty sets totalProfiles to 6. Each pick is unhealthy with probability 4/6. The chance that all six cards are unhealthy is (4/6)^6 = 4096/46656, about 8.8 percent. In roughly one round in eleven, swiping left six times is a guaranteed win. Repeats are also the norm: with six draws from six entries, dealing six different cards is rare. The same card appearing twice in a row also feels like a glitch, because the new card tweens in looking identical to the one just swiped away.

Under the new dealing, the same pool with minimums of two per kind works like this. The healthy bag is a shuffled copy of A and B, so the first two cards drawn are A and B. The unhealthy bag yields two of C to F. The last two free slots draw from whatever is left in either bag, which means the two unhealthy cards not yet dealt. The deck is therefore exactly A to F, once each, shuffled. The balance is guaranteed, and there are no repeats at all.

I want a bag model rather than plain shuffling of profiles. totalProfiles and profiles.Length are independent: the inspector list may be shorter or longer than six. Each kind gets its own bag, a shuffled copy of its pool. drawFromBag takes the last element and refills the bag with a fresh shuffle only once it is empty. This gives "every profile once before any repeats" within each kind, for any pool size. For the free slots I choose an index over the combined count of both bags, so leftover cards of either kind are dealt before anything repeats. Only when both bags are empty are they refilled together.

Both bags must be filled before any dealing starts. If they were filled lazily, an untouched healthy bag would be empty, and the free slots would drain only the unhealthy leftovers. That would skew the deck toward one kind, which is the very thing I am fixing.

The minimums need clamping so that odd settings cannot break the count. healthyCount applies only when healthyPool has entries, and it is clamped to [0, totalProfiles]. unhealthyCount likewise applies only when unhealthyPool has entries, and it is clamped to [0, totalProfiles - healthyCount]. freeCount fills the rest. The deck therefore always holds exactly totalProfiles cards. That matters because updateUI shows _score over totalProfiles, and the win only comes when the queue empties. With six profiles, six correct swipes still end the round as a win and show 6/6, as today.

A pool that has only one kind simply skips the other minimum. That keeps old inspector setups working instead of looping or throwing. The new OnValidate clamps both minimums to zero or more, so negative values typed in the inspector cannot reach Mathf.Clamp with odd effects.

The guaranteed cards are dealt first, healthy then unhealthy, so the deck has to be shuffled afterwards. Otherwise the opening cards would always be healthy. A Fisher-Yates pass with UnityEngine.Random.Range(0, i + 1) is enough, since the file already uses Random.Range. The same shuffle backs the shuffled copies used to fill the bags.

Back-to-back repeats can still happen once a pool is smaller than the deck. One healthy and one unhealthy profile with six cards is the extreme case, giving two copies each from the minimums plus two free picks. spreadRepeats walks the deck forward. When deck[i] equals the card before it, it swaps the duplicate forward with a later card j that differs from it. The swap happens only if the repeat would not land next to another copy at j - 1 or j + 1. The j - 1 == i case is allowed explicitly, because that slot becomes the swapped-in card. Pairs behind i are already resolved. A new pair that forms ahead at i + 1 is caught when the loop reaches that index. When no suitable j exists, as with four copies of H among six cards, the pair simply stays. The field doc for avoidBackToBackRepeats says "unless the pool leaves no other choice" rather than promising something impossible.

The card before the deck matters too. resetGame destroys the shown card and rebuilds the queue. Without tracking, the new deck could open with the same profile that closed the previous one. I keep lastQueuedProfile, the prefab last enqueued, and pass it to spreadRepeats as the neighbour of slot 0. On the first deck it is null and the check skips. Comparing prefab references with Unity's == is fine, because the queue holds prefabs and Instantiate is applied only in nextProfile.

generateProfileQueue now clears profileQueue itself, which also lets me drop the "not cleared here" caveat. resetGame still calls profileQueue.Clear() first. That is now redundant but harmless, and I leave it so its flow reads the same. Only its comment changes, to say that the rebuilt deck follows the same rules. main reaches this code only through initSlendr on a fresh object, so clearing there changes nothing for a normal round.

An empty or missing profiles array currently throws: profiles[0] on an empty array, or a null reference. The bag code would also fail with an out-of-range index on an empty pool. I therefore check after splitting the pools and log an error, leaving the queue empty. nextProfile then takes its existing empty-queue branch. This is a misconfiguration path, so a clear log message beats an index exception from deep inside the dealing. A totalProfiles of zero or less returns early with an empty queue, exactly as the old loop did. Null entries in the array are skipped while splitting, because isHealthy has to be read to sort each entry.

Nothing a caller touches changes shape. swipedRight and swipedLeft, currentProfile, scoreDisplay, endText, canvas and introElements all behave as before. A swipe driven by currentProfile.isHealthy still scores, and a wrong one still sets the same end text and leaves currentProfile on the failed card. The new public fields are inspector settings with defaults of two and two and repeat-avoidance on. Scenes that never set them still get the balanced deck. The class header comment currently says the queue is filled "with random picks", so it needs rewording to describe the deal.

A test should check several things. Over many generated decks from a mixed pool, the queue length equals totalProfiles. Each kind appears at least its minimum number of times. With profiles.Length >= totalProfiles, no profile appears twice. With a pool of at least two distinct entries of comparable counts, no adjacent pair repeats. A pool holding only healthy entries should still produce a full deck rather than hang. After resetGame, the queue should again hold exactly totalProfiles cards.

@@ -1,11 +1,13 @@
 /*
- * Runs a swipe minigame over a queue of profile cards: main sets the difficulty, fills the queue
- * with random picks from profiles and shows the first card, tweening it from profileStartPos to
+ * Runs a swipe minigame over a queue of profile cards: main sets the difficulty, deals a deck from
+ * profiles into the queue and shows the first card, tweening it from profileStartPos to
  * currentProfileLoc. Each card holds a reference back here and calls swipedRight or swipedLeft; a
  * swipe matching the card's isHealthy flag scores a point, tweens the card off and shows the next,
  * while a wrong swipe or the timer running out ends the round as a loss. Emptying the queue ends
  * it as a win. While running, clickMenu slides a side panel in or out and shifts the card by
  * menuOffset.
+ * The deck uses every profile once before any repeats, holds at least minHealthyProfiles and
+ * minUnhealthyProfiles cards of each kind where profiles has them, and keeps equal cards apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
         public SlendrProfile[] profiles;
         Queue<SlendrProfile> profileQueue = new Queue<SlendrProfile>();
 
+        [Header("Deck")]
+        /// <summary>
+        /// Fewest healthy cards a round holds; clamped to totalProfiles and ignored when profiles
+        /// has no healthy entry.
+        /// </summary>
+        public int minHealthyProfiles = 2;
+        /// <summary>
+        /// Fewest unhealthy cards a round holds; clamped to what the healthy minimum leaves and
+        /// ignored when profiles has no unhealthy entry.
+        /// </summary>
+        public int minUnhealthyProfiles = 2;
+        /// <summary>
+        /// When true the same profile is not dealt twice in a row, unless the pool leaves no other choice.
+        /// </summary>
+        public bool avoidBackToBackRepeats = true;
+        //last profile prefab put in the queue, so a rebuilt deck does not open with it
+        SlendrProfile lastQueuedProfile;
+
         [Header("Locations")]
         public Transform currentProfileLoc;
         public Transform swipedRightLoc;
@@ -102,6 +122,13 @@
             base.Awake();
             canvas.SetActive(false);
             isRunning = true;
+        }
+
+        void OnValidate()
+        {
+            // Keeps the deck minimums usable when edited in the inspector.
+            minHealthyProfiles = Mathf.Max(0, minHealthyProfiles);
+            minUnhealthyProfiles = Mathf.Max(0, minUnhealthyProfiles);
         }
 
 
@@ -231,13 +258,108 @@
 
         void generateProfileQueue()
         {
-            // Picks totalProfiles cards at random with replacement, so a profile may repeat; the
-            // queue is not cleared here.
-            for (int i = totalProfiles; i > 0; i--)
-            {
-                //Random
-                profileQueue.Enqueue(profiles[Random.Range(0, profiles.Length)]);
-            }
+            // Deals totalProfiles cards into a fresh queue. Each entry of profiles is used once
+            // before any entry repeats, the deck holds at least minHealthyProfiles healthy and
+            // minUnhealthyProfiles unhealthy cards where profiles has cards of that kind, and the
+            // order is shuffled so the guaranteed cards are not grouped at the front.
+            profileQueue.Clear();
+            if (totalProfiles <= 0)
+            {
+                return;
+            }
+
+            //split the master list by kind
+            List<SlendrProfile> healthyPool = new List<SlendrProfile>();
+            List<SlendrProfile> unhealthyPool = new List<SlendrProfile>();
+            if (profiles != null)
+            {
+                foreach (SlendrProfile profile in profiles)
+                {
+                    if (profile == null)
+                    {
+                        continue;
+                    }
+                    if (profile.isHealthy)
+                    {
+                        healthyPool.Add(profile);
+                    }
+                    else
+                    {
+                        unhealthyPool.Add(profile);
+                    }
+                }
+            }
+
+            if (healthyPool.Count + unhealthyPool.Count == 0)
+            {
+                Debug.LogError("Slendr has no profiles to deal");
+                return;
+            }
+
+            // A minimum only applies when that kind exists, and both together never exceed the deck.
+            int healthyCount = healthyPool.Count > 0 ? Mathf.Clamp(minHealthyProfiles, 0, totalProfiles) : 0;
+            int unhealthyCount = unhealthyPool.Count > 0 ? Mathf.Clamp(minUnhealthyProfiles, 0, totalProfiles - healthyCount) : 0;
+            int freeCount = totalProfiles - healthyCount - unhealthyCount;
+
+            //bags hold the profiles not yet dealt in this round
+            List<SlendrProfile> healthyBag = shuffled(healthyPool);
+            List<SlendrProfile> unhealthyBag = shuffled(unhealthyPool);
+            List<SlendrProfile> deck = new List<SlendrProfile>(totalProfiles);
+
+            for (int i = 0; i < healthyCount; i++)
+            {
+                deck.Add(drawFromBag(healthyBag, healthyPool));
+            }
+            for (int i = 0; i < unhealthyCount; i++)
+            {
+                deck.Add(drawFromBag(unhealthyBag, unhealthyPool));
+            }
+
+            //the rest of the deck comes from whatever is left of either kind
+            for (int i = 0; i < freeCount; i++)
+            {
+                if (healthyBag.Count + unhealthyBag.Count == 0)
+                {
+                    healthyBag.AddRange(shuffled(healthyPool));
+                    unhealthyBag.AddRange(shuffled(unhealthyPool));
+                }
+
+                int pick = Random.Range(0, healthyBag.Count + unhealthyBag.Count);
+                if (pick < healthyBag.Count)
+                {
+                    deck.Add(drawFromBag(healthyBag, healthyPool));
+                }
+                else
+                {
+                    deck.Add(drawFromBag(unhealthyBag, unhealthyPool));
+                }
+            }
+
+            shuffle(deck);
+            if (avoidBackToBackRepeats)
+            {
+                spreadRepeats(deck, lastQueuedProfile);
+            }
+
+            foreach (SlendrProfile profile in deck)
+            {
+                profileQueue.Enqueue(profile);
+            }
+            lastQueuedProfile = deck[deck.Count - 1];
+        }
+
+        /// <summary>
+        /// takes the next profile from a bag, refilling it with a fresh shuffle of its pool once empty 
+        /// </summary>
+        SlendrProfile drawFromBag(List<SlendrProfile> bag, List<SlendrProfile> pool)
+        {
+            if (bag.Count == 0)
+            {
+                bag.AddRange(shuffled(pool));
+            }
+            SlendrProfile drawn = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
+            return drawn;
         }
 
         /// <summary>
@@ -398,11 +520,68 @@
             Destroy(tProfile.gameObject);
         }
 
+        /// <summary>
+        /// shuffles a list in place 
+        /// </summary>
+        void shuffle(List<SlendrProfile> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                SlendrProfile temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
+
+        /// <summary>
+        /// returns a shuffled copy, leaving the source untouched 
+        /// </summary>
+        List<SlendrProfile> shuffled(List<SlendrProfile> source)
+        {
+            List<SlendrProfile> copy = new List<SlendrProfile>(source);
+            shuffle(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// swaps cards forward so the same profile does not show twice in a row, starting from the
+        /// card that came before the deck; a pair stays only when no later card can break it up 
+        /// </summary>
+        void spreadRepeats(List<SlendrProfile> deck, SlendrProfile before)
+        {
+            for (int i = 0; i < deck.Count; i++)
+            {
+                SlendrProfile repeated = i == 0 ? before : deck[i - 1];
+                if (repeated == null || deck[i] != repeated)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < deck.Count; j++)
+                {
+                    if (deck[j] == repeated)
+                    {
+                        continue;
+                    }
+                    // moving the repeat to j must not pair it with j's own neighbours
+                    bool clearBefore = j - 1 == i || deck[j - 1] != repeated;
+                    bool clearAfter = j + 1 >= deck.Count || deck[j + 1] != repeated;
+                    if (clearBefore && clearAfter)
+                    {
+                        deck[i] = deck[j];
+                        deck[j] = repeated;
+                        break;
+                    }
+                }
+            }
+        }
+
         //used for testing 
         public void resetGame()
         {
             // Destroys the displayed card and rebuilds the queue from scratch with the same
-            // totalProfiles.
+            // totalProfiles and deck rules; the new deck does not open with the last card queued.
             Destroy(currentProfile.gameObject);
             _score = 0;
             updateUI();
